An on-vehicle test started through ExecuteTest has no upper bound on how long it may stay in progress. A polled test goes on for as long as the device reports it in progress, and a manual-stop test holds its thread until someone cancels it. Callers should be able to give a request an optional time limit for the test. When it passes, the run should end the way it does on cancellation today. Without a limit, nothing changes. A limit that is zero, negative or longer than int.MaxValue milliseconds should be refused when it is set, before any test starts.

Both ExecuteTest helpers start the test and then depend on something outside themselves to finish. RunExecuteTest loops while responseCode equals TestInProgress, and its only early exit is executeAsyncCts.IsCancellationRequested. RunManualStopExecuteTest reports 50% and then calls WaitOne with no argument, so it sits there until the token is cancelled. A device that never leaves the in-progress state, or a caller that forgets to cancel, keeps the task thread occupied indefinitely. Anyone who wants to run an output for five seconds has to build a timer around the request and cancel from it.

The limit belongs with the other settings, next to RequiresManualStop, since this class is configured through properties before a run. I add TestTimeLimit as a nullable TimeSpan, where null means no limit. Passing it as an argument would mean widening the public entry points and both helpers for something only ExecuteTest reads. A property leaves every existing call as it is.

One point about callers matters here: the mapper builds this type from Tea2OnVehicleTestRequest. A new public settable property without a counterpart on that source would probably be flagged if the mapping configuration is validated anywhere, which still has to be checked. I make the property internal, which costs callers nothing because the class is internal already, and by default the mapper should only consider public members. Mapped requests then start with null and behave as they do now.

The other obvious route is to call CancelAfter on executeAsyncCts. I prefer not to, because a cancelled token should keep meaning that a caller asked to cancel. If the timer were set when the source is created, it would also count time before the test has begun. Instead, the manual-stop wait gets a timeout through WaitOne, and the polling loop compares a Stopwatch with the limit. Both start after Request.ExecuteTest has returned, so the starting call itself does not eat into the time. Stopwatch needs the System.Diagnostics import.

Take a manual-stop test whose first answer is TestInProgress, with a limit of five seconds and no cancellation. Today WaitOne never returns and GetTestResult is never reached. With the limit, WaitOne returns after about five seconds and the result is read once, exactly as after a cancel. If the caller cancels after two seconds, the wait still ends at two seconds. With null, the timeout is Timeout.InfiniteTimeSpan, which is the same unbounded wait as today.

Take a polled test with a limit of one second on a device that always answers 4, the in-progress code. Today the loop sleeps 200 ms and polls again without end. With the limit, the first check that finds at least one second elapsed breaks out, and responseCode is still 4, just as it is when cancellation ends the loop. The check sits between polls, so the run can overshoot by one sleep plus one GetTestResult call; the comment says so. When the limit is null, the lifted comparison is false, so the loop condition is effectively the old one.

Bad values deserve care. WaitOne rejects timeouts above int.MaxValue milliseconds, and a negative one either throws or, at minus one millisecond, waits forever. Left to the helper, that failure would surface only after the test is already running on the vehicle. The setter therefore throws ArgumentOutOfRangeException for zero, negative and oversized values, and it lets null through so a limit can be cleared. The comments on RequiresManualStop, on CancelAsync and on the two helpers name cancellation as the way out, so they need to mention the limit too.

Tests should pin down that a polled run against a device stuck in progress ends after the limit with TestInProgress, and that a manual-stop run reads its result once on expiry. They should also check that cancelling before the limit still ends the wait early, that a test finishing before the limit keeps its own code, and that the setter refuses TimeSpan.Zero while accepting null.

@@ -7,6 +7,7 @@
  * to 0 and trims the 255-byte output buffer to the length the device reports.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using ElvaRo.ApciPlusWrapper.Domain;
 
 namespace ElvaRo.ApciPlusWrapper.Commands.OnVehicleTest.Tea2;
@@ -20,9 +21,30 @@
     public byte[] InData { get; set; }
     /// <summary>
     /// Read only for ExecuteTest: when true, the test keeps running until the run's token is
-    /// cancelled instead of being polled to its end.
+    /// cancelled or TestTimeLimit passes, instead of being polled to its end.
     /// </summary>
     public bool RequiresManualStop { get; set; }
+
+    private TimeSpan? testTimeLimit;
+    /// <summary>
+    /// Read only for ExecuteTest: how long a test may stay in progress, counted from the device's
+    /// first answer, before the run ends as if cancelled. Null, the default, sets no limit.
+    /// </summary>
+    internal TimeSpan? TestTimeLimit
+    {
+        get { return testTimeLimit; }
+        set
+        {
+            // Checked here because the wait would reject a bad value only after the test has
+            // already been started on the vehicle.
+            if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "Invalid time limit.");
+            }
+
+            testTimeLimit = value;
+        }
+    }
 
     // Contains the event handlers for progress and finish.
     public event EventHandler<ProgressChangedEventArgs> ProgressChanged;
@@ -37,8 +59,8 @@
 
     /// <summary>
     /// Cancels the run's token, then blocks until the task ends, which is how a manual-stop test
-    /// leaves its wait and reads its final result. The fields are cleared even if Wait throws, and
-    /// with no run tracked it does nothing.
+    /// leaves its wait before any TestTimeLimit and reads its final result. The fields are cleared
+    /// even if Wait throws, and with no run tracked it does nothing.
     /// </summary>
     public void CancelAsync()
     {
@@ -263,16 +285,22 @@
 
     /// <summary>
     /// Starts the test, then polls GetTestResult every 200 ms while the device answers
-    /// TestInProgress. Cancellation ends the loop and leaves the last polled code in responseCode.
+    /// TestInProgress. Cancellation or a passed TestTimeLimit ends the loop and leaves the last
+    /// polled code in responseCode. The limit is checked between polls, so the run can overshoot
+    /// it by one poll.
     /// </summary>
     private void RunExecuteTest(Torronix.ApciPlus.Tea2.Fingerprint fingerprint, byte[] inData, ref byte responseCode, ref byte[] outData, ref byte outDataLength)
     {
         Request.ExecuteTest(fingerprint, inData, (byte)inData.Length, ref responseCode, ref outData, ref outDataLength);
+
+        var timeLimit = TestTimeLimit;
+        var inProgressTime = Stopwatch.StartNew();
 
         // responseCode 4 means execution In Progress.
         while (responseCode == Tea2OnVehicleTestResponseCode.TestInProgress)
         {
-            if (executeAsyncCts.IsCancellationRequested)
+            // With no limit set, the comparison with null is false.
+            if (executeAsyncCts.IsCancellationRequested || inProgressTime.Elapsed >= timeLimit)
             {
                 break;
             }
@@ -283,7 +311,8 @@
     }
     /// <summary>
     /// If the test is still in progress, reports 50% and blocks the task thread until the run's
-    /// token is cancelled, then reads the result once. Any other first code returns at once.
+    /// token is cancelled or TestTimeLimit passes, then reads the result once. Any other first
+    /// code returns at once.
     /// </summary>
     private void RunManualStopExecuteTest(Torronix.ApciPlus.Tea2.Fingerprint fingerprint, byte[] inData, ref byte responseCode, ref byte[] outData, ref byte outDataLength, object userState)
     {
@@ -294,7 +323,8 @@
         {
             RaiseProgressChanged(50, userState);
 
-            executeAsyncCts.Token.WaitHandle.WaitOne();
+            // Either way out of the wait leads to the same final read.
+            executeAsyncCts.Token.WaitHandle.WaitOne(TestTimeLimit ?? Timeout.InfiniteTimeSpan);
             Request.GetTestResult(fingerprint, ref responseCode, ref outData, ref outDataLength);
         }
     }
